The rule panel's up/down navigation assumes every slot in both rule groups holds a button that is on screen. If a row is switched off or its slot is empty, focus can land on something the player cannot see, or the wrap-around stops working. Both navigation setups should consider only the rows that are shown at that moment: focus the first one, let up and down follow the listed order past the missing rows, and wrap at the ends. Wrapping should also work when only one group has shown rows. A panel that is itself still inactive must not make its rows count as hidden.

Both navigation methods work from fixed array positions. setDefaultNavigation takes entry 0 of _unselectableButtons, or entry 0 of _selectableButtons when the first group has length zero, and gives it focus. It then links only the four end buttons of the two groups. setRuleChangeNavigation does the same with entry 0 and the last entry of _selectableButtons. Neither asks whether the button it picks is active, so the array length stands in for what the player can see.

That is wrong as soon as a mode hides a rule. A designer who switches a row off in the scene leaves its slot filled, so the hidden button still receives focus or sits at the end of the wrap. An emptied slot fails differently: if entry 0 is null, nothing is focused, and if any of the four ends is null, setDefaultNavigation returns before making a single link.

Take a first group of A and B with A switched off, and a second group of C and D. Today A's button gets focus, A's up goes to D, B's down goes to C, C's up goes to B, and D's down goes to A. The player starts on a row that is not there, and pressing down on D leads to an inactive target, which Unity's Selectable probably ignores, so the wrap feels dead.

With the new lines the shown rows are B, C and D. B gets focus; B's up is D and its down is C; C sits between B and D; D's down is B. With every row active the list is A, B, C, D, and the four end links and the focused button come out exactly as they do now.

Rows in the middle matter too. The present code never touches them, so their up and down links are whatever the scene holds, most likely the neighbouring row. If the second group is C, D, E and D is off, C's down presumably still points at D. Moving only the ends to the first and last shown row would leave that gap, so I link every shown row to its neighbours rather than just the ends.

The cost is that up and down links set by hand on inner rows are overwritten with array order. I accept that because the present end links already treat the arrays as running from top to bottom: entry 0 is the top and the last entry is the bottom. A scene whose arrays are out of visual order would already wrap oddly. It is still worth checking that the inner order of each panel's arrays matches the layout, since until now nothing depended on it.

The shape I settle on is a list of shown rows in order, which both methods build and then use for focus and linking. setDefaultNavigation adds the first group and then the second; setRuleChangeNavigation adds only the second. That preserves the rule that the first group takes focus whenever it has something to offer, and it removes the long chain of checks on the four ends. The blocks that call SetSelectedGameObject can stay as they are, because they only need a firstButton.

An alternative is to keep the fixed ends and search inwards from each for a usable button. That would need four searches in one method and two in the other, plus separate handling for a group that turns out to have none. A ring over one list covers all of that with the same arithmetic, including the case where the two groups shrink to one.

Deciding what counts as shown needs care. The obvious test is activeInHierarchy, but that is false for every row while the panel itself is inactive. If a caller sets navigation before opening the panel, which may well happen, all rows would drop out and nothing would be focused, where today the first button is. So I walk from the button upwards, checking activeSelf, and stop at the scroll content or at the panel's own transform. That catches a switched-off button, row or group container below that point and ignores the state of whatever holds the list.

I do not treat a non-interactable button as hidden. The first group is the one that is locked during a rule change, and its buttons may be deliberately non-interactable while still being meant to show their caption on focus. The request is about rows that are not on screen, so interactable stays out of it.

There is one deliberate difference beyond hidden rows. Today setDefaultNavigation returns without linking when either group is empty, so a panel with a single group gets focus but no wrap from that method. With the ring, the remaining rows wrap among themselves. This is also the right result when a whole group is switched off, and treating an empty array differently from a hidden group would be hard to justify.

The small cases fall out of the loop. With no shown rows the list is empty, firstButton is null, the current selection is left alone and no link is written. With one row, both neighbours are the row itself, which matches what setRuleChangeNavigation already does for a single button. I keep copying the Navigation struct and assigning it back, and I write only selectOnUp and selectOnDown, so each button keeps its mode and its left and right targets.

The list is built afresh on every call, so a row that is toggled takes effect the next time either method runs, not at the moment of the toggle. GPOfflineRulePanel calls both methods, and since their names and signatures do not change it needs no adjustment. Both calls probably happen on a change of phase rather than every frame, so allocating a short list each time is no concern. The comments that describe the first entry taking focus and the ends being linked have to change with the behaviour.

A test should build a panel with two rows in each group and pin down the all-active ring first, then repeat it with the first row off, with a middle row off, with a null slot and with one whole group off. In each case it should check the selected object and both links of every shown row. It should also call setDefaultNavigation while the panel object is inactive and confirm that the rows are still linked, and switch from rule change back to default to confirm that no link from the smaller ring survives.

@@ -2,8 +2,9 @@
  * Runs a scrollable panel of rule buttons kept in two groups, one searched first for rule data and
  * one that stays selectable when the mask is shown. init hands every button this panel as its
  * IRuleSelect, so each button reports back through setCaption, startArrowAnimation and
- * onSelectCallback. The two navigation methods pick which button gets focus and link the ends of
- * the groups so up/down input wraps around. onSelectCallback scrolls the content through
+ * onSelectCallback. The two navigation methods collect the rows that are shown, focus the first
+ * and link them in order, so up/down input passes over the others and wraps around.
+ * onSelectCallback scrolls the content through
  * smoothMove coroutines run by _worker, which Start starts on this object. tryGetData reads the
  * current value for a rule type from whichever button holds it.
  */
@@ -12,6 +13,7 @@
 using UnityEngine.EventSystems;
 
 using System.Collections;
+using System.Collections.Generic;
 
 using RuleID = RuleDef.RULE_TYPE;
 using AbstractRuleInfo = RuleDef.AbstractRuleInfo;
@@ -29,14 +31,15 @@
     private const float SCROLL_RATIO = 10f;
 
     /// <summary>
-    /// Searched before _selectableButtons in tryGetData, and their first entry takes focus in
-    /// setDefaultNavigation.
+    /// Searched before _selectableButtons in tryGetData, and their first shown row takes focus in
+    /// setDefaultNavigation. Listed from top to bottom, since up/down follows this order.
     /// </summary>
     [SerializeField]
     private RuleButton[] _unselectableButtons = null;
 
     /// <summary>
-    /// The only group that keeps focus and wrap-around links in setRuleChangeNavigation.
+    /// The only group that keeps focus and wrap-around links in setRuleChangeNavigation. Listed
+    /// from top to bottom, since up/down follows this order.
     /// </summary>
     [SerializeField]
     private RuleButton[] _selectableButtons = null;
@@ -119,11 +122,10 @@
     }
 
     /// <summary>
-    /// Needs both arrays; with either null nothing changes, not even the mask. The first button of
-    /// _unselectableButtons gets focus, or the first of _selectableButtons when that group is
-    /// empty. When both groups are non-empty, focus cycles through the first group, then the
-    /// second, then back: first-group top goes up to second-group bottom, first-group bottom goes
-    /// down to second-group top, and the reverse.
+    /// Needs both arrays; with either null nothing changes, not even the mask. The first shown row
+    /// of _unselectableButtons gets focus, or the first of _selectableButtons when that group
+    /// shows none. Up/down cycles through the shown rows of the first group, then the second, then
+    /// back; when only one group has shown rows, it wraps within that group.
     /// </summary>
     public void setDefaultNavigation() {
         if (_unselectableButtons == null || _selectableButtons == null) {
@@ -134,15 +136,15 @@
             _unSelectableMask.SetActive(false);
         }
 
-        int unselectableButtonLen = _unselectableButtons.Length;
-        int selectableButtonLen = _selectableButtons.Length;
+        // The first group is added first, so it leads the ring and takes focus whenever it has a
+        // shown row.
+        List<RuleButton> shownRows = new List<RuleButton>();
+        addShownRows(_unselectableButtons, shownRows);
+        addShownRows(_selectableButtons, shownRows);
+
         RuleButton firstButton = null;
-        if (selectableButtonLen != 0) {
-            firstButton = _selectableButtons[0];
-        }
-        // Runs after the selectable check so that the first group wins whenever it has buttons.
-        if(unselectableButtonLen != 0) {
-            firstButton = _unselectableButtons[0];
+        if (shownRows.Count != 0) {
+            firstButton = shownRows[0];
         }
 
         if(firstButton != null && firstButton.button != null)
@@ -154,45 +156,12 @@
             }
         }
 
-        // Focus has already been set here, so a single non-empty group still gets focus, only
-        // without the cross-group links.
-        if(selectableButtonLen == 0 || unselectableButtonLen == 0) {
-            return;
-        }
-
-        if(_unselectableButtons[0] == null || _unselectableButtons[unselectableButtonLen - 1] == null
-        || _selectableButtons[0] == null || _selectableButtons[selectableButtonLen - 1] == null ) {
-            return;
-        }
-        
-        Button unselectableFirstButton = _unselectableButtons[0].button;
-        Button unselectableLastButton = _unselectableButtons[unselectableButtonLen - 1].button;
-        Button selectableFirstButton = _selectableButtons[0].button;
-        Button selectableLastButton = _selectableButtons[selectableButtonLen - 1].button;
-        if(unselectableFirstButton == null || unselectableLastButton == null || selectableFirstButton == null || selectableLastButton == null) {
-            return;
-        }
-
-        // Navigation is a struct, so each change is made on a copy and assigned back; editing
-        // button.navigation directly would not affect the button.
-        Navigation navigation = unselectableFirstButton.navigation;
-        navigation.selectOnUp = selectableLastButton;
-        unselectableFirstButton.navigation = navigation;
-        navigation = unselectableLastButton.navigation;
-        navigation.selectOnDown = selectableFirstButton;
-        unselectableLastButton.navigation = navigation;
-
-        navigation = selectableFirstButton.navigation;
-        navigation.selectOnUp = unselectableLastButton;
-        selectableFirstButton.navigation = navigation;
-        navigation = selectableLastButton.navigation;
-        navigation.selectOnDown = unselectableFirstButton;
-        selectableLastButton.navigation = navigation;
-    }
-
-    /// <summary>
-    /// Shows the mask, focuses the first selectable button and links its top and bottom to each
-    /// other so up/down wraps within that group only.
+        linkRowsInRing(shownRows);
+    }
+
+    /// <summary>
+    /// Shows the mask, focuses the first shown row of _selectableButtons and links the shown rows
+    /// of that group in a ring, so up/down wraps within that group only.
     /// </summary>
     public void setRuleChangeNavigation() {
         if (_selectableButtons == null) {
@@ -203,11 +172,12 @@
             _unSelectableMask.SetActive(true);
         }
 
-        int selectableButtonLen = _selectableButtons.Length;
+        List<RuleButton> shownRows = new List<RuleButton>();
+        addShownRows(_selectableButtons, shownRows);
 
         RuleButton firstButton = null;
-        if (selectableButtonLen != 0) {
-            firstButton = _selectableButtons[0];
+        if (shownRows.Count != 0) {
+            firstButton = shownRows[0];
         }
 
         if (firstButton != null && firstButton.button != null) {
@@ -217,26 +187,7 @@
             }
         }
 
-        if (selectableButtonLen == 0) {
-            return;
-        }
-
-        if (_selectableButtons[0] == null || _selectableButtons[selectableButtonLen - 1] == null) {
-            return;
-        }
-
-        Button selectableFirstButton = _selectableButtons[0].button;
-        Button selectableLastButton = _selectableButtons[selectableButtonLen - 1].button;
-        if (selectableFirstButton == null || selectableLastButton == null) {
-            return;
-        }
-
-        Navigation navigation = selectableFirstButton.navigation;
-        navigation.selectOnUp = selectableLastButton;
-        selectableFirstButton.navigation = navigation;
-        navigation = selectableLastButton.navigation;
-        navigation.selectOnDown = selectableFirstButton;
-        selectableLastButton.navigation = navigation;
+        linkRowsInRing(shownRows);
     }
 
     /// <summary>
@@ -387,6 +338,67 @@
     }
 
     /// <summary>
+    /// Appends the rows of one group that can take focus, in array order. Empty slots, rows
+    /// without a Button and switched-off rows are left out.
+    /// </summary>
+    private void addShownRows(RuleButton[] ruleButtons, List<RuleButton> shownRows)
+    {
+        for (int i = 0; i < ruleButtons.Length; i++)
+        {
+            RuleButton ruleButton = ruleButtons[i];
+            if (ruleButton == null || ruleButton.button == null)
+            {
+                continue;
+            }
+
+            if (isShownInList(ruleButton.button.transform))
+            {
+                shownRows.Add(ruleButton);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when nothing from the target up to the scroll content (or this panel) is switched off.
+    /// activeInHierarchy is not used, because it would report every row as hidden while the panel
+    /// itself is still inactive.
+    /// </summary>
+    private bool isShownInList(Transform target)
+    {
+        Transform current = target;
+        while (current != null && current != _contentTransform && current != transform)
+        {
+            if (!current.gameObject.activeSelf)
+            {
+                return false;
+            }
+
+            current = current.parent;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Links each row to the one before and after it, with the two ends joined. A single row is
+    /// linked to itself. The navigation mode and the left/right targets are kept.
+    /// </summary>
+    private void linkRowsInRing(List<RuleButton> rows)
+    {
+        int count = rows.Count;
+        for (int i = 0; i < count; i++)
+        {
+            // Navigation is a struct, so the change is made on a copy and assigned back; editing
+            // button.navigation directly would not affect the button.
+            Button button = rows[i].button;
+            Navigation navigation = button.navigation;
+            navigation.selectOnUp = rows[(i + count - 1) % count].button;
+            navigation.selectOnDown = rows[(i + 1) % count].button;
+            button.navigation = navigation;
+        }
+    }
+
+    /// <summary>
     ///     スクロールでUIを見せる
     /// </summary>
     /// <param name="targetPoint">
